The POSNRHW and POSNRGH columns are meant to be handled alike, but each property spells out the same width and the same conversion steps for itself. A later adjustment could reach only one of them. State the shared handling once, without changing any stored or returned value.

m_POSNRHW and m_POSNRGH are the same property written twice. Each getter passes its slot through csvDecode. Each setter calls NormalizeString with 10, passes the result to csvEncode and stores it. The only real difference is the slot: 2 for one, 3 for the other. Nothing in the code says that the two 10s belong together, so changing one and forgetting the other would compile and quietly leave the two halves of a position number with different widths.

I put the read and write steps into two private members, getPosNr and setPosNr, which take the column index. The width then stands in setPosNr only, and each property keeps just its own index. A general helper with the width as a parameter would be more reusable, but both setters would still pass their own 10, which is the very repetition I want gone. A named constant would tie the widths together but leave the nested normalize and encode calls duplicated.

Take "0010" assigned to m_POSNRHW. Today it goes through NormalizeString("0010", 10), then csvEncode, and lands in slot 2. Afterwards setPosNr(2, "0010") makes the same calls in the same order and writes the same slot. A twelve-character value assigned to m_POSNRGH still meets the limit argument 10 and lands in slot 3. Null is passed on untouched in both versions, so whatever NormalizeString does with it stays as it is.

The public names and types do not move, and the helpers are private, so callers have nothing to adapt. The easiest mistake here is a swapped index, since both calls now look almost identical. A test should therefore assign different values to the two properties on one record and check that each reads back its own. It should also give both the same overlong value and expect equal results.

@@ -40,10 +40,22 @@
             get { return this.getFieldValue(1); }
             set {  this.setFieldValue(1, value ); }
         }
+        /// <summary>
+        /// POSNRHW and POSNRGH together name the order position and share one width, so both are
+        /// read and written through this pair.
+        /// </summary>
+        private string getPosNr(int index)
+        {
+            return craftsMgtTools.csvDecode(this.getFieldValue(index));
+        }
+        private void setPosNr(int index, string value)
+        {
+            this.setFieldValue(index, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 10)));
+        }
         public string m_POSNRHW
         {
-            get { return craftsMgtTools.csvDecode(this.getFieldValue(2)); }
-            set { this.setFieldValue(2,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 10) )); }
+            get { return this.getPosNr(2); }
+            set { this.setPosNr(2, value); }
         }
         public string core_POSNRHW
         {
@@ -52,8 +64,8 @@
         }
         public string m_POSNRGH
         {
-            get { return craftsMgtTools.csvDecode(this.getFieldValue(3)); }
-            set { this.setFieldValue(3,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 10) )); }
+            get { return this.getPosNr(3); }
+            set { this.setPosNr(3, value); }
         }
         public string core_POSNRGH
         {
